The help popup's pages can only be turned by clicking. On a machine with a keyboard, the left and right arrow keys should turn them too, which makes reading the payout help quicker. It should be possible to switch this off per popup through a `useArrowKeys` setting that is on by default.

Update in this popup runs every frame and has an empty body, so a key press does nothing here. The only ways in that the fields suggest are the tab buttons goBtnRuler, goBtnScatterX and goBtnLine, plus whatever calls the next and back handlers. On a desktop or editor build, someone paging through the help has to keep aiming at small buttons, although left and right are the obvious keys for it.

I route the keys into the existing handlers, BtnNextClick for right and BtnPreClick for left, instead of changing the page index in Update. That way a key press and a click cannot drift apart, including in what happens at the first and last page. I read the keys with GetKeyDown and not GetKey, because GetKey is true on every frame and a short hold would race through the pages. The switch is a public bool next to the other inspector fields. Its initial value of true should also apply to prefabs saved without it, though that is worth checking on the real one.

The timing of SetInfo matters. Update can run while the popup is active but SetInfo has not yet registered any pages, and turning a page then would fail on empty lists. So Update returns early while lstBoxHelp is empty. SetInfo keeps its signature, so the slot machine's call with two ruler lists, the step values and the scatter factor is unaffected.

If right goes down in one frame, today nothing happens; with the new code BtnNextClick runs once, and holding the key for thirty frames still gives one call. If both keys go down in the same frame, right wins and the page moves once. With useArrowKeys false, or with zero pages, neither handler runs. A test should pin down those cases. It still has to be checked that the UI library does not also react to arrow keys on a selected button.

@@ -21,6 +21,12 @@
 	public GameObject goBtnLine;
 	
 	/// <summary>
+	/// Lets the left and right arrow keys turn the pages while the popup is active. Clear it in
+	/// the inspector to leave only the buttons.
+	/// </summary>
+	public bool useArrowKeys = true;
+	
+	/// <summary>
 	/// Index of the visible page in lstBoxHelp and lstBtnHelp. It starts at 0, which is the scatter
 	/// page because SetInfo adds that page first.
 	/// </summary>
@@ -85,7 +91,18 @@
 	// Update is called once per frame
 	void Update () 
 	{
-	
+		// Until SetInfo has registered the pages there is nothing to turn, and ShowBox would throw.
+		if(!useArrowKeys || lstBoxHelp.Count == 0)
+			return;
+		
+		if(Input.GetKeyDown(KeyCode.RightArrow))
+		{
+			BtnNextClick();
+		}
+		else if(Input.GetKeyDown(KeyCode.LeftArrow))
+		{
+			BtnPreClick();
+		}
 	}
 	
 	public void SetInfo(List<SymbolRuler> rulers, List<SymbolRuler> specialrulers, int[] lstX, int x)
